The menu tests only ever build fixed counts of level buttons: ten on the main menu controller and nine, with nine locks, on the level-select screen. As a result, two behaviours go unchecked. One is the cap that keeps a mode from opening more than ten levels. The other is what happens when fewer levels are unlocked than there are buttons. The mode test even sets three Easy levels and never looks at them. I want the builders to accept a button count, and cases that pin the open, hidden and locked buttons for both menus at counts below, at and above the number of buttons.

Both menu builders hard-code how many level buttons they create. `Menu()` builds `m.allLevels` from `Enumerable.Range(0, 10)`, and `Select()` builds nine children under a child of the object named Locks and nine inactive buttons for `s.levelBtns`. Every case that reads those arrays therefore runs against exactly ten or exactly nine buttons, and nothing else is possible without copying a builder.

That limits what the existing cases can say. `ModeOpensItsLevelsNeverPastTen` sets `HardUnlockedLevels` to 12, but with nine buttons every button shows and every lock hides. The "ten" in its name is never reached. A manager that capped at nine, at eleven, or not at all would pass just as well, provided it did not index past the array. The same test sets `EasyUnlockedLevels` to 3 and never enters Easy, so the case where some buttons stay hidden and their locks show has no coverage. On the main menu, `MenuStartOpensUnlockedLevelsAndAnimatesItems` only tries three unlocked out of ten. Nothing on the main menu checks that more unlocked levels than buttons is handled without an exception.

The smallest change that opens this up is an optional count on each builder. `Menu(int levels = 10)` feeds `levels` into the `Enumerable.Range` that builds `allLevels`. `Select(int buttons = 9)` uses `buttons` both for the lock children and for `levelBtns`, because the comment already says the two counts are kept equal. With the defaults, every existing call, including the one inside `Press`, builds exactly what it builds today.

I considered writing the odd layouts inline in new cases instead, building a `LevelSelectManager` by hand with twelve buttons. That would duplicate the whole of `Select()`, including the Locks parent the manager probably looks up by name and the step after activation. Any later change to the builder would then have to be made twice. A parameter keeps one recipe. I also considered a separate builder method per layout, but there is only one thing that varies, so a default argument fits the file's existing style better. `Obj` and `New` already use the same approach with `active = true`.

Reading the results also needs a little help. The MenuStart case folds the interactable flags into a string with a long inline `string.Concat`. The mode case builds its buttons-then-locks string with `On(...)` on a projected array plus `On(select.lockBtns)`. Each new case would repeat one of those expressions. I am adding two small helpers next to `On` and `Alpha`. `Interactable` gives one character per menu button. `Shown` gives the level-button states, a space, then the lock states. I then rewrite the two existing assertions to use them. The expected strings stay character for character the same, so no check is loosened. For example, `Shown` on the Hard select still has to produce "111111111 000000000".

For the main menu, the new theory is `MenuOpensUnlockedLevelsWithinItsButtons`. It sets `LevelsUnlocked`, builds `Menu(levels)`, steps once, and compares `Interactable(m)`. One case uses ten buttons with twelve unlocked and expects "1111111111". The point is that a count above the array length opens everything and is clamped rather than indexing past the end. The same case asserts that no log line starts with "System.", the check the mode test already uses to catch an exception. Another case uses ten buttons with exactly ten unlocked, which is the boundary itself. A third uses five buttons with three unlocked and expects "11100", to show that the unlocked count and not the array length decides where the open run stops. Each case also keeps the "11" for `FadePanel` and the first MM item, so a smaller menu still finishes its start-up.

For level selection, the new theory is `ModeShowsUnlockedLevelsAndLocksTheRest`. It takes the mode, the button count and the expected shown string. It sets the same two prefs as the existing mode test, enters the mode through `Press(s => s.ModeSelection(mode))`, which must still land on "LevelSelect", and then builds `Select(buttons)`.

The Easy case with nine buttons expects "111000000 000111111". The first three buttons show, and the six locks over the remaining levels show. Easy with three buttons expects "111 000". That is the exact fit, where nothing is locked, and it mirrors Hard at nine.

The Hard case with twelve buttons is the one that finally gives the existing test's name something to check. Twelve levels are unlocked and twelve buttons exist, but the mode opens no more than ten. The expected result is "111111111100 000000000011": buttons eleven and twelve stay hidden and their locks show.

Each case then calls `SelectLevel(1)`. It expects "MainGame" from `Loaded()`, and expects `CurrentMode` to equal the mode and `level` to be 1. The existing test only proves that for Hard, so the Easy rows add the check that the chosen mode is what gets stored.

To show the effect with values: today, Hard with twelve unlocked and `Select()` gives "111111111 000000000". That result is the same whether the cap is nine, ten or absent. With `Select(12)` the expected string is "111111111100 000000000011", and a manager without the cap would give "111111111111 000000000000" and fail. On the main menu, `Menu()` with twelve unlocked can only show "1111111111" today if the controller clamps. The new row checks that value together with the missing "System." line, so a controller that threw part way through its loop would fail even if the first ten flags happened to be set.

Some edge cases I am leaving alone. An unlocked count of zero would depend on whatever default the managers apply when the pref is absent or zero, and nothing in these tests states that default. Pinning it now would be guessing. The lock objects are found through the Locks parent, probably by child index. That is why `Select(buttons)` always makes as many lock children as buttons, and why I do not offer separate counts for the two. A mismatched layout is not something the scenes contain.

The header comment lists what each builder does. I am extending its last sentence to say that `Menu` and `Select` take a button count with defaults of ten and nine. The comment inside `Select` said the locks get "nine children". I am changing it to one child per level button, nine unless a case asks otherwise, so that it stays true. The comment in the existing mode test still speaks of nine buttons, and that remains correct because it still calls `Select()`. `Press` keeps calling the default builder, because the only thing it needs is the scene a button press loads.

No method on the menu scripts is called in a new way. `ModeSelection`, `SelectLevel`, `lockBtns`, `levelBtns`, `allLevels`, `Engine.Step` and `logs` are all already used the same way in this file. The new cases sit directly after the case each one extends: the menu theory after the menu start case, and the mode theory after the existing mode case.

@@ -3,7 +3,8 @@
  * music object kept across loads, level buttons, rate-us, level loading, the reward and exit
  * popups, the title menu, mode and level selection, and the dancing clown. Menu, Select, Title,
  * Music and Splash each create one script with the panels and buttons it reads. On encodes active
- * states as a string of 1s and 0s, while Loaded and Urls report scene loads and opened links.
+ * states as a string of 1s and 0s, while Loaded and Urls report scene loads and opened links. Menu
+ * and Select take how many level buttons to build, ten and nine unless a case asks otherwise.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,16 @@
 
     static (float, float) Alpha(Image a, Image b) => (a.canvasRenderer.GetAlpha(), b.canvasRenderer.GetAlpha());
 
+    /// <summary>
+    /// One character per main-menu level button, 1 where the button is interactable.
+    /// </summary>
+    static string Interactable(MainMenuController m) => string.Concat(m.allLevels.Select(b => b.GetComponent<Button>().interactable ? 1 : 0));
+
+    /// <summary>
+    /// The active states of the level buttons, a space, then those of the locks, both as On gives them.
+    /// </summary>
+    static string Shown(LevelSelectManager s) => On(s.levelBtns.Select(b => b.gameObject).ToArray()) + " " + On(s.lockBtns);
+
     static string Urls() => string.Join(" ", Application.openedURLs.Select(u => u.Split('/').Last()));
 
     static string Loaded()
@@ -44,7 +55,7 @@
         return SceneManager.GetActiveScene().name;
     }
 
-    static MainMenuController Menu()
+    static MainMenuController Menu(int levels = 10)
     {
         var m = Add<MainMenuController>();
         m.gameObject.AddComponent<AudioSource>();
@@ -61,21 +72,21 @@
         Obj(m.rewardPanel.transform, true, typeof(Text));
         m.MMItems = new[] { Obj(m.MMPanel.transform, false, typeof(PlayUIAnim), tween) };
         m.LSItems = new[] { Obj(m.LSPanel.transform, false, typeof(PlayUIAnim), tween) };
-        m.allLevels = Enumerable.Range(0, 10).Select(i => Obj(t, true, typeof(Button))).ToArray();
+        m.allLevels = Enumerable.Range(0, levels).Select(i => Obj(t, true, typeof(Button))).ToArray();
         Array.ForEach(m.allLevels, b => b.GetComponent<Button>().interactable = false);
         return Activate(m);
     }
 
-    static LevelSelectManager Select()
+    static LevelSelectManager Select(int buttons = 9)
     {
         var s = Add<LevelSelectManager>();
         s.gameObject.AddComponent<AudioSource>();
         s.loadingImage = Obj(null, false);
-        // locks is a child of an object named Locks and gets nine children, as many as there are
-        // level buttons.
+        // locks is a child of an object named Locks and gets one child per level button, nine
+        // unless a case asks for more or fewer.
         var locks = Obj(Make("Locks").transform);
-        for (int i = 0; i < 9; i++) Obj(locks.transform);
-        s.levelBtns = Enumerable.Range(0, 9).Select(i => New<Button>(false)).ToArray();
+        for (int i = 0; i < buttons; i++) Obj(locks.transform);
+        s.levelBtns = Enumerable.Range(0, buttons).Select(i => New<Button>(false)).ToArray();
         Activate(s);
         Engine.Step();
         return s;
@@ -166,9 +177,25 @@
         Engine.Step();
         // LevelsUnlocked 3 makes the first three of ten buttons interactable; the trailing 11 is
         // FadePanel and the first MM item.
-        Assert.Equal("1110000000 11", string.Concat(m.allLevels.Select(b => b.GetComponent<Button>().interactable ? 1 : 0)) + " " + On(m.FadePanel, m.MMItems[0]));
+        Assert.Equal("1110000000 11", Interactable(m) + " " + On(m.FadePanel, m.MMItems[0]));
         Assert.Contains("ConsoliAds: banner BOTTOM", logs);
         Assert.Contains("GameAnalytics: progression Start MainMenu", logs);
+    }
+
+    [Theory]
+    [InlineData(10, 12, "1111111111")]
+    [InlineData(10, 10, "1111111111")]
+    [InlineData(5, 3, "11100")]
+    public void MenuOpensUnlockedLevelsWithinItsButtons(int levels, int unlocked, string interactable)
+    {
+        PlayerPrefs.SetInt("LevelsUnlocked", unlocked);
+        var m = Menu(levels);
+        Engine.Step();
+        // More unlocked levels than buttons opens every button without throwing, and fewer opens
+        // only the first ones, however many buttons the menu has.
+        Assert.Equal(interactable, Interactable(m));
+        Assert.DoesNotContain(logs, l => l.StartsWith("System."));
+        Assert.Equal("11", On(m.FadePanel, m.MMItems[0]));
     }
 
     [Theory]
@@ -281,7 +308,7 @@
         var select = Select();
         // Hard has 12 levels unlocked but there are only nine buttons: all nine show, all nine
         // locks stay hidden, and no log line starts with System.
-        Assert.Equal("111111111 000000000", On(select.levelBtns.Select(b => b.gameObject).ToArray()) + " " + On(select.lockBtns));
+        Assert.Equal("111111111 000000000", Shown(select));
         Assert.DoesNotContain(logs, l => l.StartsWith("System."));
         select.SelectLevel(2);
         Assert.True(select.loadingImage.activeSelf);
@@ -291,6 +318,26 @@
         Assert.Equal("MainMenu", Press(s => s.BackToMain()));
     }
 
+    [Theory]
+    [InlineData("Easy", 9, "111000000 000111111")]
+    [InlineData("Easy", 3, "111 000")]
+    [InlineData("Hard", 12, "111111111100 000000000011")]
+    public void ModeShowsUnlockedLevelsAndLocksTheRest(string mode, int buttons, string shown)
+    {
+        PlayerPrefs.SetInt("EasyUnlockedLevels", 3);
+        PlayerPrefs.SetInt("HardUnlockedLevels", 12);
+        Assert.Equal("LevelSelect", Press(s => s.ModeSelection(mode)));
+        var select = Select(buttons);
+        // Easy opens its three levels and shows the locks over the rest. Hard has twelve unlocked,
+        // but with twelve buttons only the first ten show and the last two stay locked.
+        Assert.Equal(shown, Shown(select));
+        Assert.DoesNotContain(logs, l => l.StartsWith("System."));
+        select.SelectLevel(1);
+        Assert.True(select.loadingImage.activeSelf);
+        Assert.Equal("MainGame", Loaded());
+        Assert.Equal((mode, 1), (PlayerPrefs.GetString("CurrentMode"), PlayerPrefs.GetInt("level")));
+    }
+
     [Fact]
     public void ClownDancesAndTeleportsInTurnWithLaughs()
     {
